In the editor, a passenger dropped anywhere inside a large orbit ring snaps out to that ring's edge, even when a smaller ring passes right next to it. It should snap to whichever ring is actually nearest, from inside or outside. It should also never end up stuck at a ring's centre.

The editor snapping in OnDrawGizmosSelected picks a target by comparing `distanceFromCenter - orbitTarget.distance` against a running `snapDistance` that starts at GizmoSnapDistance. That value is signed, so everything inside a ring is negative and always passes the `< snapDistance` test. The deeper inside a ring the passenger sits, the more negative the value, so the most "winning" candidate is the ring the passenger is furthest from.

Take a passenger 1 unit from the centre of a ring with distance 10. Today it scores -9 and jumps out to 10.25, 9.25 units away. Now put a passenger 4.5 units from a planet with a 3-unit ring that also lies inside that 10-unit ring. Today it scores 1.5 for the small ring and -5.5 for the big one, so it snaps to the big ring. With an absolute distance it scores 1.5 and 5.5. The 3-unit ring wins and the passenger moves to 3.25. The documented example, 4 units from a 3-unit ring, still gives 1 and still lands at 3.25.

Taking `Mathf.Abs` of the difference is the smallest change that gives "distance to the ring" its plain meaning. The 2-unit limit then works on both sides. I considered keeping the signed value and only rejecting large negatives. That would still rank a point just inside a ring above one just outside another for no reason. Ties keep the first target found, because the comparison stays strict.

Absolute distance also lets a small ring catch a passenger placed at or near its centre. For example, a ring of distance 1.5 gives a score of 1.5 at the centre. After flattening, the direction is zero, Normalize leaves it zero, and the passenger would stay at the centre instead of on the ring. When the flattened direction is effectively zero, I fall back to +z so the passenger still lands at `distance + orbitOffsetDistance`. The doc comment describes the old signed rule and needs rewriting. A test should cover these cases: a point deep inside a large ring near a small one, a point just inside a ring, and a point exactly at a ring's centre.

@@ -108,9 +108,10 @@
 	}
 	
 	/// <summary>
-	/// Editor-only snapping. The chosen target has the smallest signed distance to its ring, which
-	/// is negative inside the ring, with a limit of 2. For example, 4 units from a 3-unit ring
-	/// gives 1, so the passenger moves to 3.25. With no match, it is only flattened to y = 0.
+	/// Editor-only snapping. The chosen target is the one whose ring is nearest, measured from either
+	/// side, with a limit of 2. For example, 4 units from a 3-unit ring gives 1, so the passenger moves
+	/// to 3.25; 1 unit from the centre of a 10-unit ring gives 9 and does not snap there. A passenger
+	/// at a ring's centre goes out along +z. With no match, it is only flattened to y = 0.
 	/// </summary>
 	void OnDrawGizmosSelected()
 	{
@@ -127,7 +128,8 @@
 			}
 			
 			float distanceFromCenter = (orbitTarget.transform.position - transform.position).magnitude;
-			float distanceFromOrbit = distanceFromCenter - orbitTarget.distance;
+			// Distance to the ring itself, whether the passenger is inside or outside it.
+			float distanceFromOrbit = Mathf.Abs(distanceFromCenter - orbitTarget.distance);
 			if(distanceFromOrbit < snapDistance) {
 				snapDistance = distanceFromOrbit;
 				closestTarget = orbitTarget;
@@ -137,6 +139,9 @@
 		if(closestTarget) {
 			Vector3 direction = transform.position - closestTarget.transform.position;
 			direction.y = 0;
+			if(direction.sqrMagnitude < 0.0001f) {
+				direction = Vector3.forward;
+			}
 			direction.Normalize();
 	
 			transform.position = closestTarget.transform.position + direction * (closestTarget.distance + orbitOffsetDistance);
